The two loader tests each repeat the same steps once the loader reaches its Patch state. They check the state, give the loader label up to a second to turn on without asserting the wait, and fetch the loader screen. The second test also never checks that the loader is still visible at that point. These steps should live in one place and hold the same checks in both tests.

The first test presses OnAgree and then runs the same sequence the second test runs after its later start. It asserts that Scene.currentState equals SceneLoaderState.Patch. It calls Engine.Run on the loader label's activeSelf with a one-second limit and ignores the result. It then takes UI.loader.GetComponent<UILoader>(). The first test also asserts UI.loader.IsVisible() right after that wait. The second test does not: it checks visibility only before the Patch assertion, through an earlier Engine.Run limited to 0.1 seconds. So the two copies have already drifted. The comment explaining why the wait isn't asserted sits in only one of them.

I want one static helper next to Start and the Scene property. It asserts the Patch state, runs the unasserted wait for the label, asserts the loader is visible, and returns the UILoader. Both tests then start from the same loader state, and the comment about the wait lives beside the only copy of the wait. I also considered folding in the checks that come after this point in the first test: the connecting text, the hidden goAccount and the hidden progress sprite. They belong to the agreement path, and the second test goes on to call ShowAccount(true). Pushing them into the helper would tie the later-start test to label text it never meant to pin down. So the helper stops at state, wait, visibility and lookup.

Each test keeps its own setup and follow-up checks. The first keeps the agreement press, the check that the agreement hides, and the label text and panel checks. The second keeps the fade, agreement and timing checks, the ShowAccount call and the port swap. The lookup inside the Engine.Run predicate stays as it is, because the predicate is re-evaluated every step and the helper only reads the component once more at the end.

For the agreement path, the old lines assert Patch, wait, fetch the loader and assert it visible. The helper performs the same four steps, asserting visibility before the lookup rather than after it. The later start changes slightly. Today it asserts Patch, waits up to a second and fetches the loader, and visibility is known only from before the wait. With the helper it also asserts that the loader is still visible once the label has had its second. That is a strictly stronger check. It should hold, because nothing between the earlier visibility check and this point hides the loader.

No check is dropped. The Patch assertion, the unasserted wait and the visibility assertion each still run in the first test. The second test gains the visibility assertion. Nothing outside the test class refers to these members, so the private helper name affects no caller.

@@ -23,6 +23,16 @@
 	}
 
 	static SceneBase Scene { get { return SceneManager.Instance.current; } }
+
+	// Once the loader scene is in its Patch state, gives the loader label up to a second to turn on
+	// (the wait result isn't asserted) and returns the loader screen, which must be visible.
+	static UILoader LoaderInPatch()
+	{
+		Assert.Equal(SceneLoaderState.Patch, Scene.currentState);
+		Engine.Run(() => UI.loader.GetComponent<UILoader>().lblText.gameObject.activeSelf, 1f);
+		Assert.True(UI.loader.IsVisible());
+		return UI.loader.GetComponent<UILoader>();
+	}
 
 	[Fact]
 	public void Intro_stays_then_fades_out_to_the_agreement_and_agreeing_goes_on_to_the_loader()
@@ -46,12 +56,7 @@
 		// agreement then hides and the loader enters its Patch state.
 		Assert.True(Host.Press("UIAgree", "OnAgree", null));
 		Assert.False(UI.agree.IsVisible());
-		Assert.Equal(SceneLoaderState.Patch, Scene.currentState);
-		// The wait result isn't asserted; the step only gives the loader label up to a second to
-		// turn on before its text is read.
-		Engine.Run(() => UI.loader.GetComponent<UILoader>().lblText.gameObject.activeSelf, 1f);
-		UILoader loader = UI.loader.GetComponent<UILoader>();
-		Assert.True(UI.loader.IsVisible());
+		UILoader loader = LoaderInPatch();
 		Assert.Equal(Tm.Text("T_UI_LOADER_CONNECTING"), loader.lblText.text);
 		Assert.False(loader.goAccount.activeSelf);
 		Assert.False(loader.sprProgress.gameObject.activeSelf);
@@ -69,10 +74,8 @@
 		Assert.False(UI.fade.IsVisible());
 		Assert.True(Engine.Run(() => UI.loader.IsVisible(), 0.1f));
 		Assert.False(UI.agree.IsVisible());
-		Assert.Equal(SceneLoaderState.Patch, Scene.currentState);
-		Engine.Run(() => UI.loader.GetComponent<UILoader>().lblText.gameObject.activeSelf, 1f);
-
-		UILoader loader = UI.loader.GetComponent<UILoader>();
+
+		UILoader loader = LoaderInPatch();
 		loader.ShowAccount(true);
 		int port = Defines.port;
 		// Defines.port is swapped for 1 only around the press and put back afterwards, so later
